Run records form a tree, but the record model offers only a bare child list that is null until somebody assigns it. Every piece of code that attaches a record, visits a branch or counts what lies below a record has to deal with that null and write its own recursion.

Let a record attach a child, visit itself and everything below it in display order (parent first, siblings in list order), and report how many records lie below it. Attaching a record beneath itself or its own descendant must be refused with an argument exception. Existing members, including the null default, keep behaving as now.

RunRecordsDataPojo is the node type of a tree, yet the only thing it offers for reaching the records below it is a settable Children list. The constructor creates Plots and leaves Children alone, and the comment there warns that code walking the tree must allow for a null. So the class documents a trap and hands it to everyone who uses it. The record service already has a GetListCount helper that takes a Children list and a counter by ref, which is the kind of routine that grows up when the node cannot answer the question itself.

The obvious small remedy is to start Children as an empty list, as Plots does. I don't want that. Somebody may well test Children against null to decide whether a record is a leaf, and an expander in a view could probably depend on it too. Changing the default would alter what those callers get without any compile error to point at it. The null stays, and the knowledge of how to cope with it moves into the record.

Three operations cover the need: attach a child, walk the branch, count the branch. The walk is the foundation, because the count is one less than its length and the safety check on attaching is a search through it. I make them methods and not properties on purpose. This type probably gets bound to a grid or similar control, and a new public property could turn up as an extra column wherever columns are generated from the type, while a method cannot.

For the walk I choose depth first, with each record before its children and siblings in list order, since that is how an indented table of runs reads from top to bottom. An explicit stack does the job in one iterator; a recursive iterator would create a nested enumerator for every level. The stack gives back the last thing pushed, so the children have to be pushed from the last index down to zero for the first child to come out first. A null Children simply counts as zero children.

Take a record with NoId "1" whose children are "2" and "3", where "2" has a single child "4" and the other two are leaves. Today a caller who loops over Children at every level gets a NullReferenceException on reaching "4", because its list was never assigned, unless that caller remembered the check. With the new walk, starting from "1" gives "1", "2", "4", "3", and the count for "1" is 3. Starting from "4" gives only "4", and the count is 0.

Attaching needs more than creating the list on first use. Since Children is an ordinary list, nothing today prevents a record from ending up below itself, and a walk over such a loop would never finish. So before attaching, I look through the child's own branch for the record that is to receive it. In the example, attaching "1" under "4" finds "4" inside the branch of "1" and throws an ArgumentException, and attaching "4" to itself is caught too because the walk begins with the child. The check runs before the list is created, so a refused call leaves Children null if it was null.

There are limits that I accept. Code that writes to Children directly can still build a loop, and the same record can still be attached under two parents, in which case a walk from a common ancestor yields it twice. Preventing either would need a parent reference or a custom collection, which would change how the existing settable property behaves. I also leave RootNumber, RowIndex and SapceCount untouched when attaching. Their numbering rules belong to whoever fills the rows, and guessing them here would be worse than saying plainly that they are not maintained.

The walk is lazy, and it reads a record's children only after the consumer has moved on from that record. A consumer that attaches something to the current record while looping will therefore meet the new child as well, which is reasonable. Anyone who wants a fixed snapshot can turn the sequence into a list first. The rest is small: imports for the exception type and the LINQ operators, and two comments to bring up to date, the constructor's warning and the summary at the top. The warning still holds for code that reads Children directly, so it has to be narrowed and not dropped.

Tests should pin the order on a tree with at least two levels and two siblings, because pushing children in the wrong direction would pass on any single chain. They should also cover a leaf with a null list, a count on both a leaf and a branch, the first attach creating the list and the second appending to it, and the refusal for a record itself and for a deeper descendant. One more assertion is worth having: a freshly constructed record still has null Children and an empty Plots.

@@ -3,9 +3,12 @@
  * RunRecordsDataPojo holds one record's values along with its plots and child records, and
  * PsnRunRecordsPojo holds rows as dictionaries. Records can form a tree through Children, with
  * selection, root number, row index and a space count stored alongside each one. All record values
- * are kept as strings, so any parsing or formatting is left to callers.
+ * are kept as strings, so any parsing or formatting is left to callers. A record can also attach
+ * a child, walk its own branch of the tree and count the records below it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Documents;
 
 namespace DravoLio.Views.Pojo
@@ -22,8 +25,8 @@
     {
         public RunRecordsDataPojo()
         {
-            // Plots always starts empty, while Children stays null until assigned, so code walking
-            // the tree must allow for a null Children.
+            // Plots always starts empty, while Children stays null until it is assigned or AddChild
+            // is called. SelfAndDescendants allows for that; code reading Children directly must too.
             Plots = new List<RunRecordsPlotPojo>();
         }
 
@@ -39,6 +42,24 @@
         public int RootNumber { get; set; }
 
         public List<RunRecordsDataPojo> Children { get; set; }
+
+        /// <summary>
+        /// Appends a record below this one, creating the Children list on first use. RootNumber,
+        /// RowIndex and SapceCount are not updated on either record.
+        /// </summary>
+        public void AddChild(RunRecordsDataPojo child)
+        {
+            // A loop in the tree would make every walk over it endless.
+            if (child.SelfAndDescendants().Contains(this))
+            {
+                throw new ArgumentException("A record cannot be attached below itself or its own descendant.", "child");
+            }
+            if (Children == null)
+            {
+                Children = new List<RunRecordsDataPojo>();
+            }
+            Children.Add(child);
+        }
 
         public int RowIndex { get; set; }
         public int SapceCount { get; set; }
@@ -66,6 +87,35 @@
         public string ModelAbsPath { get; set; }
         public string PsnXmlAbsPath { get; set; }
         public string PsnXmlRelPath { get; set; }
+
+        /// <summary>
+        /// Yields this record and all records below it, each one before its children and siblings
+        /// in list order. A null Children counts as no children.
+        /// </summary>
+        public IEnumerable<RunRecordsDataPojo> SelfAndDescendants()
+        {
+            var pending = new Stack<RunRecordsDataPojo>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var record = pending.Pop();
+                yield return record;
+                // Pushed last to first, so that the first child is the next one popped.
+                int childCount = record.Children == null ? 0 : record.Children.Count;
+                for (int i = childCount - 1; i >= 0; i--)
+                {
+                    pending.Push(record.Children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the records at every level below this one, without the record itself.
+        /// </summary>
+        public int CountDescendants()
+        {
+            return SelfAndDescendants().Count() - 1;
+        }
     }
 
     public class PsnRunRecordsPojo
